The walls of a tile are handled through bare indices 0 to 3 throughout this class. Worse, IsReachable works out which wall faces a neighbour from the index difference alone. A tile at the start of a row therefore treats the last tile of the previous row as its left neighbour. Any higher index, even two rows away or diagonal, counts as "up". We need sides with names, one set of offsets for them, and a way to open or query the wall between two grid tiles consistently on both sides. Reachability should also be able to use real grid coordinates when a grid is available.

At present IsReachable chooses a wall of this tile from nothing but gridIndex values. If the other index is one less, the left wall (3) is checked. If it is one more, the right wall (1) is checked. Any other larger index selects the up wall (2), and everything else selects the down wall (0). After that, a closed wall returns false and an open one hands the decision to Walkable. The second parameter is named unused and its documentation says so.

Index arithmetic cannot tell a real neighbour from a row wrap or from a tile that is not adjacent at all. Suppose the grid is five wide and tiles are numbered row by row, as GetCellCoord probably does. Tile 5 sits at (0,1) and tile 4 at (4,0). The present code treats tile 4 as the left neighbour of tile 5 and consults walls[3]. Tile 13 compared with tile 3 is two rows apart, yet it is classified as "up" and consults walls[2]. Tile 12 compared with tile 6 is diagonal and is also "up". In each case the answer depends on an unrelated wall. Most of the time a boundary or interior wall is closed, so the error stays hidden. The method still answers a question it cannot actually resolve.

The rest of the class has the same weakness in another form: nothing names the sides. The walls comment only says "True means closed". The file header documents the order 0 down, 1 right, 2 up, 3 left, and every consumer repeats that order by hand. ToString indexes 0 to 3 directly. GetGapDirectionFor3WalledTile builds two parallel int arrays per call to encode the down/right/up/left offsets. NYCLevelGrid carves passages with statements like a.walls[1] = false, and the matching wall on the other tile has to be remembered separately. Nothing in this class but the inline arithmetic in GetGapDirectionFor3WalledTile ties a side to its opposite or to a grid offset.

So the work has two parts. First, I give the four sides public names and a single table of one-cell offsets in wall order: down (0,-1), right (1,0), up (0,1), left (-1,0). Next to that I add small helpers: the opposite side, the offset of a side, the side between two coordinates, the side from this tile towards another tile in a given grid, per-side open, close and has-wall operations, and two static operations that open or close the shared wall between two tiles on both of them at once. Second, IsReachable resolves direction from coordinates when it can.

The offsets follow from the code already in place. Through the two arrays, GetGapDirectionFor3WalledTile maps index 0 to (0,-Step), 1 to (+Step,0), 2 to (0,+Step) and 3 to (-Step,0). That is exactly the offset table scaled by Step. The coordinate reading also agrees with the index rule in IsReachable: one more index is right and a larger index is up. With y increasing upward, a move to the right is (1,0) and a move up is (0,1).

For IsReachable, the obvious fix would be to give the tile a grid width. That would add state to every tile, and the constructor used by NYCLevelGrid and by the tests takes only an index. The method already has a context parameter, and the path search passes it through. If that argument is an NYCLevelGrid, I ask the grid for both coordinates and take the side whose offset equals the difference. If no side matches, the tiles are not neighbours and the result is false. Any other context, including null, keeps the old index rule exactly. I move that rule into a private helper, so existing callers of the pathfinder see no change. I rename the parameter from unused to inUserContext and rewrite the summary, because "the second argument is ignored" would otherwise become false.

Under the new lines, with the grid as context, tile 5 asking about tile 4 gets a coordinate difference of (4,0)-(0,1) = (4,-1). That matches no offset, so the answer is false whatever walls[3] holds. Tile 3 asking about tile 13 gets (0,2), and tile 6 asking about tile 12 gets (1,1). Both are false. Tile 7 at (2,1) asking about tile 12 at (2,2) gets (0,1), which is the up side. That is the same wall the index rule picks, so real neighbours are judged exactly as before. Without a grid, tile 5 asking about tile 4 still reads walls[3], and tile 3 asking about tile 13 still reads walls[2].

In grid mode I keep the old rule of checking only this tile's own wall plus Walkable, and I do not add a check of the neighbour's facing wall. Adding that check would silently change results wherever the walls are asymmetric. The old path never looked at the neighbour's wall either. A separate query, IsOpenTowards, checks both facing walls for callers that want the stricter answer. It returns false for non-neighbours.

OpenWallBetween and CloseWallBetween return whether the tiles were adjacent. For a non-adjacent pair they change nothing. This is the natural replacement for the hand-written pairs of assignments in the grid code. I do not rewrite NYCLevelGrid here, so its existing direct writes to walls keep working. The walls field stays a public bool array, because the tests assign new bool[4] to it and the grid writes into it.

GetGapDirectionFor3WalledTile keeps its arithmetic, now expressed as the opposite side of the single hole, with the offset scaled by NYCLevelGenerator.Step. A hole at 0 still gives side 2 and (0,+Step). A hole at 1 still gives side 3 and (-Step,0). Any wall count other than three still returns zero. I leave the existing GetCellCoord call there untouched. The two per-call arrays disappear. ToString switches to the named sides and prints the same text.

Some edge cases need care. OppositeSide and the per-side helpers assume a valid side from 0 to 3. Passing SideNone to them would index out of range, so the grid-aware methods check for SideNone before indexing. A tile compared with itself has a zero difference and gets SideNone, so in grid mode it is unreachable. Without a grid it still reads walls[0], as before. The offset table is private and readonly, so no code outside the class can reorder it. Callers get copies through GetSideOffset, because Vector2Int is a value type.

IsOneTileDeadEnd steps through the hole with NYCPlayer.GetMoveDirVector. That ordering probably matches the offset table, but I leave it as it is rather than assume, and its behaviour does not change. The constructor and Clear still close all four walls.

Tests should pin down several things. The index fallback must give the same wall as before for a row wrap, and tile 5 versus tile 4 must still read walls[3] with a null context. With the grid as context, row wraps, two-row jumps and diagonals must all be false even when every wall is open. Real neighbours must still honour this tile's own wall and Walkable. OpenWallBetween must clear exactly one wall on each tile: the right wall of the left tile and the left wall of the right tile, in either argument order. For a pair that is not adjacent it must return false without touching anything. GetGapDirectionFor3WalledTile must give the same four vectors as before for each single-hole position.

@@ -1,10 +1,11 @@
 /*
  * Grid cell used both by level generation and by path search. Each tile stores its index and a
  * flag-set state. It also holds four walls, indexed 0 down, 1 right, 2 up and 3 left, plus the
- * Parent, Cost and DistanceToTarget fields a search fills in. IsReachable and the Walkable flag
- * decide whether a move across an edge is allowed. The wall-count helpers feed the dead-end and
- * gap checks. The constructor calls Clear, so every new tile starts with no state and all four
- * sides closed.
+ * Parent, Cost and DistanceToTarget fields a search fills in. The sides are named by the Side*
+ * constants and map to one-cell grid offsets in the same order. IsReachable and the Walkable flag
+ * decide whether a move across an edge is allowed; given the grid as context it resolves the side
+ * from cell coordinates. The wall-count helpers feed the dead-end and gap checks. The constructor
+ * calls Clear, so every new tile starts with no state and all four sides closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,28 +28,47 @@
 	public bool NonWalkableLane => (state & NYCTileState.NonWalkableLane) != 0;
 
 	/// <summary>
-	/// Picks the wall of this tile facing inContext from the index difference: one less is left,
-	/// one more is right, any other larger index is up, and any smaller is down. A closed wall
-	/// blocks; otherwise this tile's own Walkable flag decides. The second argument is ignored.
-	/// </summary>
-	public bool IsReachable(NYCTile inContext, object unused)
-	{
-		int direction = 0;
-		if (inContext.gridIndex == this.gridIndex - 1)
-		{
-			direction = 3;//Left
-		}
-		else if (inContext.gridIndex == this.gridIndex + 1)
-		{
-			direction = 1;//Right
-		}
-		else if (inContext.gridIndex > this.gridIndex)
-		{
-			direction = 2;//Up
+	/// Side indices into walls. SideNone marks two tiles that are not direct neighbours.
+	/// </summary>
+	public const int SideDown = 0;
+	public const int SideRight = 1;
+	public const int SideUp = 2;
+	public const int SideLeft = 3;
+	public const int SideNone = -1;
+
+	/// <summary>
+	/// One-cell offset of each side, in the same order as walls: down (0,-1), right (1,0),
+	/// up (0,1), left (-1,0).
+	/// </summary>
+	private static readonly Vector2Int[] SideOffsets = new[]
+	{
+		new Vector2Int(0, -1),
+		new Vector2Int(1, 0),
+		new Vector2Int(0, 1),
+		new Vector2Int(-1, 0)
+	};
+
+	/// <summary>
+	/// Picks the wall of this tile facing inContext. When inUserContext is the NYCLevelGrid both
+	/// tiles belong to, the side comes from their cell coordinates and a tile that is not a direct
+	/// neighbour is never reachable. For any other context the side comes from the index
+	/// difference: one less is left, one more is right, any other larger index is up, and any
+	/// smaller is down. A closed wall blocks; otherwise this tile's own Walkable flag decides.
+	/// </summary>
+	public bool IsReachable(NYCTile inContext, object inUserContext)
+	{
+		int direction;
+		if (inUserContext is NYCLevelGrid grid)
+		{
+			direction = GetSideTowards(inContext, grid);
+			if (direction == SideNone)
+			{
+				return false;
+			}
 		}
 		else
 		{
-			direction = 0;//Down
+			direction = GetSideTowardsByIndex(inContext);
 		}
 
 		if (this.walls[direction])
@@ -59,10 +79,30 @@
 		return Walkable;
 	}
 
+	/// <summary>
+	/// Index-only fallback used when no grid is known; cannot tell a row wrap from a neighbour.
+	/// </summary>
+	private int GetSideTowardsByIndex(NYCTile other)
+	{
+		if (other.gridIndex == this.gridIndex - 1)
+		{
+			return SideLeft;
+		}
+		if (other.gridIndex == this.gridIndex + 1)
+		{
+			return SideRight;
+		}
+		if (other.gridIndex > this.gridIndex)
+		{
+			return SideUp;
+		}
+		return SideDown;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("{0} - down : {1}, right : {2}, up {3}, left {4}",
-			gridIndex, walls[0], walls[1], walls[2], walls[3]);
+			gridIndex, walls[SideDown], walls[SideRight], walls[SideUp], walls[SideLeft]);
 	}
 
 	/// <summary>
@@ -80,7 +120,7 @@
 		}
 	}
 	/// <summary>
-	/// True means closed.
+	/// True means closed. Indexed by SideDown, SideRight, SideUp and SideLeft.
 	/// </summary>
 	public bool[] walls = new[] { true, true, true, true };
 
@@ -142,6 +182,97 @@
 			}
 		}
 		return (wallCount, holeIndices);
+	}
+
+	public bool HasWall(int side)
+	{
+		return walls[side];
+	}
+
+	public void OpenWall(int side)
+	{
+		walls[side] = false;
+	}
+
+	public void CloseWall(int side)
+	{
+		walls[side] = true;
+	}
+
+	/// <summary>
+	/// Valid for the four sides only: down and up, right and left pair with each other.
+	/// </summary>
+	public static int OppositeSide(int side)
+	{
+		return (side + 2) % 4;
+	}
+
+	public static Vector2Int GetSideOffset(int side)
+	{
+		return SideOffsets[side];
+	}
+
+	/// <summary>
+	/// Side of the cell at from that faces the cell at to, or SideNone if they are not direct
+	/// neighbours.
+	/// </summary>
+	public static int GetSideBetween(Vector2Int from, Vector2Int to)
+	{
+		Vector2Int delta = to - from;
+		for (int side = 0; side < SideOffsets.Length; side++)
+		{
+			if (SideOffsets[side] == delta)
+			{
+				return side;
+			}
+		}
+		return SideNone;
+	}
+
+	public int GetSideTowards(NYCTile other, NYCLevelGrid grid)
+	{
+		return GetSideBetween(grid.GetCellCoord(gridIndex), grid.GetCellCoord(other.gridIndex));
+	}
+
+	/// <summary>
+	/// True when other is a direct neighbour and both facing walls are open.
+	/// </summary>
+	public bool IsOpenTowards(NYCTile other, NYCLevelGrid grid)
+	{
+		int side = GetSideTowards(other, grid);
+		return side != SideNone && !walls[side] && !other.walls[OppositeSide(side)];
+	}
+
+	/// <summary>
+	/// Opens the shared wall on both tiles. Returns false and changes nothing if they are not
+	/// direct neighbours.
+	/// </summary>
+	public static bool OpenWallBetween(NYCTile a, NYCTile b, NYCLevelGrid grid)
+	{
+		int side = a.GetSideTowards(b, grid);
+		if (side == SideNone)
+		{
+			return false;
+		}
+		a.walls[side] = false;
+		b.walls[OppositeSide(side)] = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the shared wall on both tiles. Returns false and changes nothing if they are not
+	/// direct neighbours.
+	/// </summary>
+	public static bool CloseWallBetween(NYCTile a, NYCTile b, NYCLevelGrid grid)
+	{
+		int side = a.GetSideTowards(b, grid);
+		if (side == SideNone)
+		{
+			return false;
+		}
+		a.walls[side] = true;
+		b.walls[OppositeSide(side)] = true;
+		return true;
 	}
 
 	public bool IsFigurative()
@@ -216,16 +347,11 @@
 			// Takes the side opposite the single hole. A hole at 0 (down) gives index 2 and (0,
 			// +Step); a hole at 1 (right) gives 3 and (-Step, 0). Any wall count other than three
 			// returns zero.
-			int holeIndex = (holeIndices[0] + 2) % 4;
+			int holeIndex = OppositeSide(holeIndices[0]);
 
 			nycLevelGrid.GetCellCoord(this.gridIndex);
 
-			int step = NYCLevelGenerator.Step;
-			int[] index_1 = new[] { 0, +step, 0, -step };
-			int[] index_2 = new[] { -step, 0, +step, 0 };
-
-			return new Vector2Int(index_1[holeIndex],
-								  index_2[holeIndex]);
+			return SideOffsets[holeIndex] * NYCLevelGenerator.Step;
 		}
 		else
 		{
